H06520 can apply only one rate to a whole form. When H06520_T_4_1_1 is 1, every detail row in H065201 is credited at 10%; otherwise every row is credited at 7%. A form that mixes both kinds of row is therefore over- or under-credited, although its amounts already keep a separate 10% subtotal. Code that creates this calculation should be able to say which detail rows qualify for 10% when the form claims that rate, with the rest staying at 7%. A row with a negative amount must not push the 10% portion above the form's total. Without such a choice, results must stay exactly as today.

The form already has the right shape for two rates. H06520_T_1_1_3 is the sum of two parts: the total less H06520_T_1_1_2 at 7%, and H06520_T_1_1_2 at 10%, each rounded down on its own. The limitation sits one step earlier, where H06520_T_1_1_2 is either the whole of H06520_T_1_1_1 or zero, depending on H06520_T_4_1_1. The two-part formula never receives a genuine mixture, so one of its parts is always computed from zero.

The cause is that the loop over H065201 keeps only one running total, C. Each row contributes its C15, and after the loop nothing remembers which row the money came from. By the time the flag is read, all or nothing is the only choice left. To split the amount I need a second running total, collected while the rows are still at hand.

Two rows make this concrete: one with C15 of 400,000 and one with 600,000, where only the first qualifies for 10%. Today, with the flag at 1, H06520_T_1_1_2 becomes 1,000,000 and the credit is 100,000. With the flag at 0 it is 70,000. Neither is right. With the first row picked out, H06520_T_1_1_2 becomes 400,000, the remaining 600,000 gives 42,000, the 10% part gives 40,000, and the credit is 82,000.

The next question is where the row choice comes from. The obvious idea is a marker column in H065201, but that changes the layout of a table that saved data probably depends on, and I have no existing column I can safely claim has that meaning. Guessing one would be worse than the present limitation. So I let the creator of the calculation supply a test on the row, a Func<DataRow, bool>, which can look at whatever columns that caller knows to be meaningful.

I take the test through a constructor rather than a settable property. Calculations are probably held and run through ICalculate, where an extra property would be out of reach, while the point of construction always knows the concrete class. It also means the rule cannot change between one run and the next on the same object. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Anything that creates the class without arguments, directly or by reflection, then keeps working.

H06520_T_4_1_1 keeps its role as the gate. If it is not 1, H06520_T_1_1_2 is zero and everything stays at 7%, whatever the row test says. If it is 1, the row test narrows what goes to 10%. I prefer this to letting the test override the flag, because the flag is a value on the form itself, and a form that does not claim the higher rate should not receive it through a setting in code.

When no test is supplied, every row counts as a 10% row, so C10 ends up equal to C. With the flag at 1, H06520_T_1_1_2 is then the whole total, exactly as now. With the flag at 0 it is zero, also as now. The default therefore needs no separate branch after the loop: one expression serves both cases, which is easier to trust than two parallel paths.

Negative rows need care. C15 is C13 minus C14, and nothing in the loop stops C14 from being larger. Suppose the picked row has 1,000,000 and another row has −200,000. The total is 800,000, yet the plain sum of picked rows is 1,000,000. The 7% part would then work on −200,000 and the credit would come to 100,000 minus 14,000, or 86,000. That is more than the 80,000 the form gets when its entire total is at 10%, which makes no sense for a split.

So the 10% amount is bounded: never below zero, and never above the total. In that example it becomes 800,000 and the credit is 80,000. In the opposite case, where the picked rows sum to a negative amount and the total is positive, the 10% amount is zero and the whole total stays at 7%. The upper bound is applied last, which matters when the total itself is negative: the result is then that negative total, the same value the present assignment gives with the flag at 1. The bound thus does not alter today's behaviour for such forms.

The row test is asked after row.EndEdit(), not between BeginEdit and EndEdit. By then C5, C9 and C15 hold their recalculated values, so a test may rely on them, and a test that throws does not leave that row in the middle of its update. It is asked for every row even when the flag is not 1. That costs little and keeps the loop independent of the form fields, but it does mean the test should only read the row and not modify it.

Nothing in the rate formula has to change, since it already subtracts H06520_T_1_1_2 before applying 7%. The separate rounding simply becomes meaningful for mixed forms. With 400,015 picked and 600,005 not picked, the parts are 40,001.5 and 42,000.35, which round down to 40,001 and 42,000, giving 82,001. The comment above the formula should carry a mixed example beside the two single-rate ones, and the opening description of the class should say the rate can vary by row.

Tests should pin the default first: with no row test, a total of 1,000,000 gives 100,000 with the flag at 1 and 70,000 with it at 0. Then the mixed form giving 82,000, the same form with the flag at 0 still giving 70,000, and the case with the −200,000 row giving 80,000. A test that picks no rows should give 70,000 even with the flag at 1, and an empty H065201 should leave both amounts at zero. Passing null explicitly should behave like passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes form H06520 from the detail table H065201 with the same steps as H06490, but with a
- * current credit that can use a 7% or a 10% rate. Its cap subtracts the current credits of both
- * H06090 and H06490, and its carry-forward cap subtracts their carry-forward credits, so it reads
- * values those forms compute.
+ * current credit that can use a 7% or a 10% rate, for the whole form or, when a row test is given
+ * to the constructor, row by row. Its cap subtracts the current credits of both H06090 and H06490,
+ * and its carry-forward cap subtracts their carry-forward credits, so it reads values those forms
+ * compute.
  */
 using System;
 using System.Data;
@@ -12,6 +13,33 @@
 {
     public class CalculateH06520 : ICalculate
     {
+        #region コンストラクタ
+
+        // Picks the H065201 rows that take the 10% rate; null picks every row.
+        private readonly Func<DataRow, bool> tenPercentSelector;
+
+        /// <summary>
+        /// Uses one rate for the whole form: H06520_T_4_1_1 alone decides between 7% and 10%.
+        /// </summary>
+        public CalculateH06520()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Splits the total between the two rates: when H06520_T_4_1_1 is 1, only the picked
+        /// rows take 10% and the others stay at 7%.
+        /// </summary>
+        /// <param name="tenPercentSelector">
+        /// Returns true for a row of H065201 that takes the 10% rate. It must only read the row.
+        /// </param>
+        public CalculateH06520(Func<DataRow, bool> tenPercentSelector)
+        {
+            this.tenPercentSelector = tenPercentSelector;
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -26,10 +54,13 @@
                 #region 計算式
                 string meiName = "H065201";
                 decimal C;
+                decimal C10;
 
                 C = 0;
+                C10 = 0;
 
-                // Each row adds its full C13 − C14 to the local total C.
+                // Each row adds its full C13 − C14 to the local total C; rows that take the 10%
+                // rate also add it to C10.
                 for (int i = 0; i < D.T.Tables[meiName].Rows.Count; i++)
                 {
                     DataRow row = D.T.Tables[meiName].Rows[i];
@@ -39,6 +70,12 @@
                     row["C15"] = (decimal)row["C13"] - (decimal)row["C14"];
                     C += (decimal)row["C15"];
                     row.EndEdit();
+
+                    // Asked after EndEdit, so the row test sees the recalculated C5, C9 and C15.
+                    if (IsTenPercentRow(row))
+                    {
+                        C10 += (decimal)row["C15"];
+                    }
                 }
 
                 for (int i = 0; i <= 3; i++)
@@ -47,11 +84,12 @@
                 }
 
                 D["H06520_T_1_1_1"].C = C;
-                // When T_4_1_1 is 1 the whole total moves to the 10% rate; otherwise all of it
-                // stays at 7%.
-                D["H06520_T_1_1_2"].C = (D["H06520_T_4_1_1"].I == 1) ? D["H06520_T_1_1_1"].C : 0;
+                // When T_4_1_1 is 1 the picked rows move to the 10% rate, which is the whole total
+                // if no row test was given; otherwise all of it stays at 7%.
+                D["H06520_T_1_1_2"].C = (D["H06520_T_4_1_1"].I == 1) ? TenPercentAmount(D["H06520_T_1_1_1"].C, C10) : 0;
                 // A total of 1,000,000 gives 0 + 100,000 when T_4_1_1 is 1 and 70,000 when it is
-                // 0; each part is rounded down separately.
+                // 0. With T_4_1_1 at 1 and only 400,000 of it picked, it gives 42,000 + 40,000.
+                // Each part is rounded down separately.
                 D["H06520_T_1_1_3"].C = Utility.RoundDown((D["H06520_T_1_1_1"].C - D["H06520_T_1_1_2"].C) * 7.0M / 100M, 0) +
                                         Utility.RoundDown(D["H06520_T_1_1_2"].C * 0.1M, 0);
                 // Uses the current carry-forward balances, since T_2_2_3 is recalculated further
@@ -103,5 +141,21 @@
         }
 
         #endregion
+
+        #region 税率の区分
+
+        private bool IsTenPercentRow(DataRow row)
+        {
+            return tenPercentSelector == null || tenPercentSelector(row);
+        }
+
+        // Rows can be negative, so the picked rows may sum to more than the total or to less than
+        // zero. The total is applied last: a negative total is returned as it is.
+        private static decimal TenPercentAmount(decimal total, decimal picked)
+        {
+            return Math.Min(Utility.NegativeToZero(picked), total);
+        }
+
+        #endregion
     }
 }
